Restoring a saved player is all or nothing. Anyone who wants to give a player back only their inventory and buffs also moves them, overwrites their survival stats and, if the save is of a dead player, kills them again.

Let callers choose which parts of a saved player are applied: position, stats, inventory, hazmat suit, buffs and death, in any combination. Parts not chosen must be left alone, and a player saved as dead whose death is not restored must keep their current health. A plain full restore must behave exactly as it does today, and saved data must not change.

RestorePlayer takes a Network_Player and nothing else, and it runs straight through everything the save holds. The comment at the top of the file gives the order: parent and position, rotation, stats, inventory, hazmat suit, buffs, and finally death. The only things that skip a step are properties of the save or of the player, such as a stat equal to -1f, a null rgdInventory, or a hazmatSuitTimer that is not above zero. The caller has no say in any of it.

That suits loading a game, where the whole state is wanted. It does not suit anything narrower. Handing a living player their saved belongings also relocates them, and a save with dead set starts KillLater on them. The only workaround today is to alter the fields of the saved object before restoring, for example by nulling rgdInventory or writing -1f into stats. That damages the save object, and it offers no marker that reliably means "do not move the player".

So the choice belongs in the call. The steps are already independent blocks in a fixed order, which makes a combinable set of parts the natural shape. I want a flags enum, RestoreParts, nested in RGD_Player because it describes what this class holds, with one member per step in the header's order: Position, Stats, Inventory, HazmatSuit, Buffs and Death, plus None and All.

I consider a row of boolean parameters and reject it. Six of them at a call site are unreadable and easy to swap. Separate public methods for each step are the other obvious route, but then every caller has to know the order, and the order matters: death has to come after the rest, as the existing comment on KillLater says. A single entry point that takes the set keeps the sequencing in one place, whatever combination is asked for.

The existing one-argument RestorePlayer stays, and it simply passes RestoreParts.All. I prefer that to giving the existing method an optional parameter, because already compiled callers and any use of the method as a delegate keep working. RGD_User builds an RGD_Player from a player, reads one back by casting a stored value, and keeps it in a public field. None of that depends on how restoring is organised, so it needs no attention.

For the body, I turn each block except the death one into a private method and let the two-argument RestorePlayer read as a short list of steps. Wrapping the blocks in conditions where they stand would push the position branches and the buff loop one level deeper and bury the choice among the details. With the split, the statements inside the blocks hardly change, which makes it easier to confirm that a full restore is still the same restore.

The interesting interaction is between stats and death. Suppose the save has dead set to true, health at 0 and oxygen at 0.4, and the live player has health 0.9. Today RestorePlayer compares health with -1f, finds a difference, writes 0 into stat_health, writes 0.4 into stat_oxygen and then starts KillLater(2f, true, true). With All, the new code does precisely that: restoreDeath is true, so the health values are included and the coroutine starts at the end.

Now take the same save with Stats and Inventory only. Splitting the blocks naively would write health 0 to a player nobody asked to kill, and that probably ends in death by another route, or in a living player with an empty health bar. So RestoreStats receives includeHealth, which is true when the save is of a living player or when the death is being restored too. Here it is false: health stays at 0.9, oxygen becomes 0.4, the inventory is restored and no coroutine starts. Bonus health follows the same rule, since it describes the same dead body.

The second example is an ordinary living save with health 0.5, restored with Inventory alone. The present method has no way to express this; its single call writes 0.5 into health and places the player as well. Under the new lines only RestoreInventory runs, so the player keeps both their place and their current health. With Stats chosen as well, includeHealth is true because dead is false, and 0.5 is written as before. The -1f marker still applies, so a stat missing from the save leaves the current value alone.

The hazmat suit already has a rule about death: it is equipped only when the timer is above zero, the save is not of a dead player, and the player has a HazmatSuit. I keep that rule exactly, even when the death is not being restored. Loosening it would mean deciding that a suit worn at the moment of death should come back, which is a gameplay question nobody is asking here. The comment above it speaks of a dead player in general, which becomes ambiguous once a save of a dead player can be applied to a living one, so I reword it to say that the save is what counts.

Position needs some care as well, because placing the player probably touches more than the transform: the world shift counter is brought in line with the received count as part of it. I keep that with the Position part. A partial restore during play has no reason to alter world bookkeeping, and a caller who wants the player placed gets both together, as today. Since that is a side effect a caller could otherwise overlook, the comment on the Position member says so. SetToValidSpawnPoint for the local player stays in that step too, because it corrects the placement and would move someone who was meant to stay put.

Two small details concern the set itself. All is the union of the six named parts and not every possible bit, so an undefined bit has no effect. Passing None applies nothing, which is the honest reading of an empty choice and needs no special case. The Includes helper compares the masked value with the part, so each test reads the same way and whether a step runs never depends on another being chosen.

Nothing about the stored form changes. The enum is only an argument, no field is introduced, and the choice is never written to a save. The header comment does need an extra sentence, since its description of RestorePlayer would otherwise suggest that every step always runs.

Tests should first pin the full restore: the one-argument call and All must give the same result for a living save and for a dead one, with the coroutine started only for the dead one. After that, each part alone should change its own area and nothing else. The case I would guard most closely is the dead save restored with Stats but without Death, checking that health and bonus health hold their live values while oxygen takes the saved one. A dead save with time left on the suit timer should also equip no suit, with or without Death. These need a live Network_Player, so they probably belong in a play mode test and not in a plain unit test.

@@ -3,7 +3,8 @@
  * saved state covers position, yaw, survival stats, hazmat timer, death, inventory, world-shift
  * count, offset from the raft and active buffs. GetObjectData and the serialization constructor
  * move each field under a fixed name. RestorePlayer applies the state in this order: parent and
- * position, rotation, stats, inventory, hazmat suit, buffs, and finally death. The defaults serve
+ * position, rotation, stats, inventory, hazmat suit, buffs, and finally death. A caller can ask
+ * for only some of these parts, and the chosen ones keep that order. The defaults serve
  * as markers: -1 for a stat means "leave it unchanged", and a positive-infinity vector means "no
  * saved position".
  */
@@ -15,6 +16,36 @@
 [Serializable]
 public class RGD_Player : SerializableBehaviour
 {
+    /// <summary>
+    /// The parts of a saved player that RestorePlayer can apply, in any combination.
+    /// </summary>
+    [Flags]
+    public enum RestoreParts
+    {
+        None = 0,
+        /// <summary>
+        /// Parent, position and yaw. Placing the player can also bring the local world shift
+        /// counter in line with the received one; without this part the counter is left alone.
+        /// </summary>
+        Position = 1,
+        /// <summary>
+        /// Hunger, thirst, health and oxygen, with their bonus values. Health and bonus health are
+        /// left out when the player was saved as dead and Death is not restored as well.
+        /// </summary>
+        Stats = 2,
+        Inventory = 4,
+        /// <summary>
+        /// The suit is never equipped from a save of a dead player.
+        /// </summary>
+        HazmatSuit = 8,
+        Buffs = 16,
+        /// <summary>
+        /// Kills the player again if they were saved as dead.
+        /// </summary>
+        Death = 32,
+        All = Position | Stats | Inventory | HazmatSuit | Buffs | Death
+    }
+
     /// <summary>
     /// This is a local position when parentedToRaft is true and a world position otherwise.
     /// </summary>
@@ -114,7 +145,62 @@
         }
     }
 
+    /// <summary>
+    /// Applies every part of the saved state to the player.
+    /// </summary>
     public void RestorePlayer(Network_Player player)
+    {
+        RestorePlayer(player, RestoreParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the given parts of the saved state and leaves the others as they are on the
+    /// player.
+    /// </summary>
+    public void RestorePlayer(Network_Player player, RestoreParts parts)
+    {
+        bool restoreDeath = this.dead && Includes(parts, RestoreParts.Death);
+
+        if (Includes(parts, RestoreParts.Position))
+        {
+            RestorePosition(player);
+        }
+
+        if (Includes(parts, RestoreParts.Stats))
+        {
+            // The health of a dead player is of no use to one who is going to stay alive.
+            RestoreStats(player, !this.dead || restoreDeath);
+        }
+
+        if (Includes(parts, RestoreParts.Inventory))
+        {
+            RestoreInventory(player);
+        }
+
+        if (Includes(parts, RestoreParts.HazmatSuit))
+        {
+            RestoreHazmatSuit(player);
+        }
+
+        if (Includes(parts, RestoreParts.Buffs))
+        {
+            RestoreBuffs(player);
+        }
+
+        if (restoreDeath)
+        {
+            // Death comes last, after position, stats, inventory and buffs are applied, and runs
+            // as a coroutine on the player.
+            player.StartCoroutine(player.PlayerScript.KillLater(2f, true, true));
+        }
+    }
+
+    private static bool Includes(RestoreParts parts, RestoreParts part)
+    {
+        return (parts & part) == part;
+    }
+
+    private void RestorePosition(Network_Player player)
     {
         // The respawn bed is looked up once and may be null; both fallback branches check it.
         GameObject respawnPointBed = GameObject.FindWithTag("RespawnPointBed");
@@ -187,7 +273,13 @@
         // This only runs for the local player, after the position above has been applied.
         if (player.IsLocalPlayer)
             player.SetToValidSpawnPoint();
-
+    }
+
+    /// <summary>
+    /// Health and bonus health are only written when includeHealth is true.
+    /// </summary>
+    private void RestoreStats(Network_Player player, bool includeHealth)
+    {
         PlayerStats stats = player.Stats;
 
         // Each stat is only written when it differs from the -1 default. A save missing a stat
@@ -212,12 +304,12 @@
             player.Stats.stat_thirst.Bonus.NormalValue = this.bonusThirst;
         }
 
-        if (health != -1f)
+        if (includeHealth && health != -1f)
         {
             player.Stats.stat_health.NormalValue = this.health;
         }
 
-        if (bonusHealth != -1f)
+        if (includeHealth && bonusHealth != -1f)
         {
             player.Stats.stat_BonusHealth.NormalValue = this.bonusHealth;
         }
@@ -226,19 +318,29 @@
         {
             player.Stats.stat_oxygen.NormalValue = this.oxygen;
         }
-
+    }
+
+    private void RestoreInventory(Network_Player player)
+    {
         if (rgdInventory != null)
         {
             // The saved inventory is written into the player's existing Inventory.
             rgdInventory.RestoreInventory(player.Inventory);
         }
-
-        // A dead player is not given the suit, even with time left on the timer.
+    }
+
+    private void RestoreHazmatSuit(Network_Player player)
+    {
+        // A player saved as dead is not given the suit, even with time left on the timer and even
+        // when the death itself is not restored.
         if (hazmatSuitTimer > 0f && !this.dead && player.HazmatSuit != null)
         {
             player.HazmatSuit.EquipNetworked(hazmatSuitTimer);
         }
-
+    }
+
+    private void RestoreBuffs(Network_Player player)
+    {
         if (rgdBuffs != null && rgdBuffs.Length > 0)
         {
             for (int i = 0; i < rgdBuffs.Length; i++)
@@ -260,13 +362,6 @@
                     }
                 }
             }
-        }
-
-        if (this.dead)
-        {
-            // Death comes last, after position, stats, inventory and buffs are applied, and runs
-            // as a coroutine on the player.
-            player.StartCoroutine(player.PlayerScript.KillLater(2f, true, true));
         }
     }
 
